The upload command in the Explorer context menu can only be invoked by its menu position. Any string verb sent to it is silently swallowed, and the handler still reports success, so scripts or other programs that invoke a verb on a file can never reach it. It also cannot turn it away properly. GetCommandString is an empty stub, so Explorer gets no verb name, no help text and no answer to validation queries. The command should be fully addressable: it should expose a canonical verb and help text in both ANSI and Unicode, accept that verb (ANSI or Unicode) in InvokeCommand, and report unknown verbs as not handled rather than as success.

Today InvokeCommand reads one pointer-sized field from the CMINVOKECOMMANDINFO block, lpVerb, at offset 8 + IntPtr.Size. It does the upload only when that field is zero, meaning command offset 0 taken from our menu item. Any other value makes it return. Because the interface declares InvokeCommand as void without PreserveSig, a plain return reaches the caller as S_OK. So a string verb such as "open" is treated as handled even though nothing ran, and a caller that tries handlers in turn stops at us. Our own command can also never be invoked by name, because there is no name. GetCommandString has an empty body, so GCS_VERB, GCS_HELPTEXT and GCS_VALIDATE queries all "succeed" and leave the caller's buffer untouched.

I give the command one canonical verb, "uploadfiles", plus a help string, both held as constants. I keep them plain ASCII on purpose, so the ANSI path can use Encoding.ASCII without a separate length calculation: each character is one byte.

The return values have to become real HRESULTs. The handler needs to answer S_FALSE for a validation query on an offset that is not ours, E_INVALIDARG for an unknown verb, and E_NOTIMPL for query types it does not support. With void signatures the only way to do that is to throw COMException, which is clumsy and costly on a path Explorer hits constantly. I therefore mark InvokeCommand and GetCommandString with [PreserveSig] and have them return int, the same way QueryContextMenu already does. The vtable layout is unchanged. Only the managed view of the return value changes, so Explorer sees the same ABI.

The pszName parameter of GetCommandString is currently a StringBuilder. The buffer behind it is either char* or wchar_t*, depending on the GCS_UNICODE bit in uFlags. A StringBuilder has one fixed marshaling, so one of the two cases would always get the wrong encoding. I change it to IntPtr and write the bytes myself, wide or narrow according to the flag. The buffer is cchMax characters, so I copy at most cchMax - 1 characters and always write a terminator. If the buffer is null or cchMax is zero, I return E_INVALIDARG and write nothing.

For the query types I strip GCS_UNICODE and switch on what is left. GCS_VERBA/W writes the verb, GCS_HELPTEXTA/W writes the help text, and GCS_VALIDATEA/W returns S_OK. Anything else, for example GCS_VERBICONW (0x14, which becomes 0x10 once bit 2 is masked off), returns E_NOTIMPL. If idCmd is not 0, the only command we add, a validation query gets S_FALSE as the documentation asks, and every other query gets E_INVALIDARG.

For InvokeCommand, the question of which verb is meant moves into a helper that returns whether the request is ours. lpVerb holds either a command offset packed as a value whose high bits are zero (the MAKEINTRESOURCE convention) or a pointer to an ANSI string. I test this with (ulong)verb.ToInt64() >> 16 == 0. On 32-bit, ToInt64 sign-extends, but a string pointer above 2 GB then becomes a huge unsigned value, so it still counts as a string, and offsets are always small. For the offset form only zero is ours. For the string form I compare with the verb using OrdinalIgnoreCase, since verbs are not case-sensitive.

Unicode callers send CMINVOKECOMMANDINFOEX with CMIC_MASK_UNICODE (0x4000) set in fMask, and in that case lpVerbW is authoritative. Its offset follows from the layout. After cbSize and fMask (8 bytes) come four pointers (hwnd, lpVerb, lpParameters, lpDirectory), then nShow and dwHotKey (8 bytes), then hIcon and lpTitle. That puts lpVerbW at 16 + 6 * IntPtr.Size: 64 on a 64-bit process and 40 on a 32-bit one. Both agree with natural alignment, since hIcon lands at 48 or 32, already aligned. I read lpVerbW only when the mask bit is set and cbSize is large enough to contain the field, so a short plain CMINVOKECOMMANDINFO is never read past its end. lpVerbW can also carry an offset rather than a string, so the same high-bits test applies to whichever pointer is chosen. I keep this offset arithmetic style instead of declaring a StructLayout struct, because the existing code already reads the block by offset and cbSize varies between callers.

InvokeCommand returns E_INVALIDARG when the helper says no, and S_OK after Process.Start. The launch itself is unchanged: same executable beside the DLL, same argument with the files joined by '*' and spaces written as %20. The receiving program relies on that format, so it stays exactly as it is. The doc comment above InvokeCommand stays true. I extend it with one sentence about what is accepted. The old inline comment that described only lpVerb moves to the helper and is widened to cover the EX layout, so it does not mislead. The class summary gains a note that the command can also be reached by its verb.

Two examples make the change concrete. A Unicode ShellExecuteEx-style call with lpVerbW = "UploadFiles" currently reads the non-zero ANSI lpVerb, returns, reports S_OK and uploads nothing. Afterwards it matches case-insensitively and starts the uploader. A call with verb "open" currently also reports S_OK. Afterwards it gets E_INVALIDARG, so the caller can move on to the next handler. GetCommandString(0, GCS_HELPTEXTW, ..., cchMax 10) currently leaves the buffer as it was. Afterwards it holds the first nine characters of the help text followed by a wide null.

Invocation from our own menu item is unchanged: lpVerb is 0, the helper returns true, and the upload starts as before. QueryContextMenu and Initialize are untouched, as are registration and the menu text.

A test would build fake CMINVOKECOMMANDINFO and CMINVOKECOMMANDINFOEX blocks in unmanaged memory. It would check that offset 0 is accepted and offset 1 rejected, that ANSI and Unicode "uploadfiles" in any letter case are accepted, that "open" is rejected, and that a short structure with the Unicode bit set but a cbSize too small for lpVerbW falls back to lpVerb. For GetCommandString, the test should check truncation at cchMax - 1 with a terminator in both encodings, S_FALSE for validating offset 1, and E_NOTIMPL for unsupported query types.

@@ -19,13 +19,15 @@
     {
         [PreserveSig]
         int QueryContextMenu(IntPtr hMenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
-        void InvokeCommand(IntPtr pici);
-        void GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, StringBuilder pszName, uint cchMax);
+        [PreserveSig]
+        int InvokeCommand(IntPtr pici);
+        [PreserveSig]
+        int GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, IntPtr pszName, uint cchMax);
     }
 
     /// <summary>
     /// Explorer context-menu handler for files: its one command hands the selected files to
-    /// LanleRo.exe, which sits in this DLL's folder.
+    /// LanleRo.exe, which sits in this DLL's folder. The command can also be invoked by its verb.
     /// </summary>
     [ComVisible(true), Guid("6C1F4A52-8E3B-4D2A-9B7C-3F5E2D1A0B84"), ClassInterface(ClassInterfaceType.None)]
     public class ContextMenuHandler : IShellExtInit, IContextMenu
@@ -34,6 +36,12 @@
         private const uint CMF_DEFAULTONLY = 0x1;
         private const uint MF_STRING = 0x0, MF_BYPOSITION = 0x400;
         private const ushort CF_HDROP = 15;
+        private const string Verb = "uploadfiles";
+        private const string HelpText = "Uploads the selected files";
+        private const uint CMIC_MASK_UNICODE = 0x4000;
+        private const uint GCS_VERBA = 0x0, GCS_HELPTEXTA = 0x1, GCS_VALIDATEA = 0x2, GCS_UNICODE = 0x4;
+        private const int S_OK = 0, S_FALSE = 1;
+        private const int E_INVALIDARG = unchecked((int)0x80070057), E_NOTIMPL = unchecked((int)0x80004001);
         private string[] files = new string[0];
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -77,20 +85,69 @@
 
         /// <summary>
         /// Starts LanleRo.exe with the files as one argument, joined by '*' with spaces written as %20.
+        /// Accepts command offset 0 or the verb, ANSI or Unicode; anything else is reported as not handled.
         /// </summary>
-        public void InvokeCommand(IntPtr pici)
+        public int InvokeCommand(IntPtr pici)
         {
-            // CMINVOKECOMMANDINFO: cbSize and fMask, then hwnd, then lpVerb: the offset of the command, 0 for
-            // ours, or a verb string.
-            IntPtr verb = Marshal.ReadIntPtr(pici, 8 + IntPtr.Size);
-            if (verb != IntPtr.Zero)
-                return;
+            if (!IsOurCommand(pici))
+                return E_INVALIDARG;
             string dir = Path.GetDirectoryName(typeof(ContextMenuHandler).Assembly.Location);
             Process.Start(Path.Combine(dir, "LanleRo.exe"), "\"" + string.Join("*", files).Replace(" ", "%20") + "\"");
+            return S_OK;
         }
 
-        public void GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, StringBuilder pszName, uint cchMax)
+        public int GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, IntPtr pszName, uint cchMax)
         {
+            uint type = uFlags & ~GCS_UNICODE;
+            if (idCmd.ToUInt64() != 0)
+                return type == GCS_VALIDATEA ? S_FALSE : E_INVALIDARG;
+            bool unicode = (uFlags & GCS_UNICODE) != 0;
+            switch (type)
+            {
+                case GCS_VERBA:
+                    return WriteString(pszName, cchMax, Verb, unicode);
+                case GCS_HELPTEXTA:
+                    return WriteString(pszName, cchMax, HelpText, unicode);
+                case GCS_VALIDATEA:
+                    return S_OK;
+                default:
+                    return E_NOTIMPL;
+            }
+        }
+
+        // CMINVOKECOMMANDINFO: cbSize and fMask, then hwnd, then lpVerb: the offset of the command as a value below
+        // 0x10000, 0 for ours, or an ANSI verb string. The EX form adds lpParameters, lpDirectory, nShow, dwHotKey,
+        // hIcon and lpTitle before lpVerbW, which holds the verb instead when fMask has CMIC_MASK_UNICODE.
+        private static bool IsOurCommand(IntPtr pici)
+        {
+            int cbSize = Marshal.ReadInt32(pici, 0);
+            uint fMask = (uint)Marshal.ReadInt32(pici, 4);
+            int verbWOffset = 16 + 6 * IntPtr.Size;
+            bool unicode = (fMask & CMIC_MASK_UNICODE) != 0 && cbSize >= verbWOffset + IntPtr.Size;
+            IntPtr verb = Marshal.ReadIntPtr(pici, unicode ? verbWOffset : 8 + IntPtr.Size);
+            if (((ulong)verb.ToInt64() >> 16) == 0)
+                return verb == IntPtr.Zero;
+            string name = unicode ? Marshal.PtrToStringUni(verb) : Marshal.PtrToStringAnsi(verb);
+            return string.Equals(name, Verb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Copies value into the caller's buffer of cchMax characters, cut to fit and always terminated.
+        private static int WriteString(IntPtr buffer, uint cchMax, string value, bool unicode)
+        {
+            if (buffer == IntPtr.Zero || cchMax == 0)
+                return E_INVALIDARG;
+            int length = (int)Math.Min((uint)value.Length, cchMax - 1);
+            if (unicode)
+            {
+                Marshal.Copy(value.ToCharArray(), 0, buffer, length);
+                Marshal.WriteInt16(buffer, length * 2, 0);
+            }
+            else
+            {
+                Marshal.Copy(Encoding.ASCII.GetBytes(value), 0, buffer, length);
+                Marshal.WriteByte(buffer, length, 0);
+            }
+            return S_OK;
         }
 
         [ComRegisterFunction]
